The deletion log entries in the content indexer list only the Guids of the deleted items. When a batch holds dozens of versions, there is no quick way to tell from the entry how many were involved. The Ids also reach the logger as a lazy projection over whatever sequence the caller passed. That sequence is walked whenever the entry is formatted, and a structured sink may walk it again later.

Every start, finished and failed deletion entry, for both versions and by-path deletions, should state the number of items. It should also carry a fixed snapshot of their Ids. When the entry's level is disabled, no work should be done.

Today each public deletion overload is a one-line expression body. It hands `items.Select(i => i.Id)` to a private `[LoggerMessage]` partial that takes an `IEnumerable<Guid>`. The generated body checks the level and then builds the message. The Ids are therefore never materialised. The state object holds the `Select` iterator, and every consumer that reads the `Ids` property starts a fresh pass over the caller's `items`. The doc comment on `StartDeleting` says as much: the Ids are read only at formatting time, and a lazily built items sequence is enumerated again at that point.

That has two consequences. The first is that the message carries no size information. "Deleted content versions g1, g2, …, journal j" forces a reader to count Guids by hand, and log queries cannot filter on batch size. The second is that the values the message shows are only as stable as the caller's sequence. Within the indexer the callers pass a local `itemList`, and the finished and failed entries are written from callbacks that run after the deletion has been sent. A list is safe to walk again. But the overloads accept any `IEnumerable`, and a provider that keeps the state and serialises it later would run the projection again. For an iterator, that could mean a second query or a different result.

What I want is a count in all six deletion messages, together with a single materialised array of Ids. That array feeds both the count and the `{Ids}` placeholder, so the two cannot disagree. To keep the cost at zero when the level is filtered out, each public overload first asks `logger.IsEnabled` for the same level the matching partial is declared with. That means Debug for the start entries, Information for the finished ones and Error for the failures. Only after that check does it call `ToArray()`. The generated method repeats the level check, which is harmless.

One option I considered is leaving the private partials alone and just passing `ToArray()` in. That would fix the repeated enumeration but not the missing count. Another option is to format the count into the Ids string myself. That would turn a structured property into a pre-rendered string and lose the per-Id values for sinks that keep them. Adding an `int count` parameter with a `{Count}` placeholder to each partial keeps both as separate structured properties. The generator matches placeholders to parameters by name, so `{Count}` binds to `count` just as `{Ids}` binds to `ids`.

Overload resolution stays unambiguous. Before, the public and private `StartDeleting` differed only in the element type of the sequence, which is what the doc comment pointed out. After the change the private partials take one more argument than their public counterparts. `StartDeleting(logger, ids.Length, ids)` can only bind to the private one, and a `Guid[]` converts to `IEnumerable<Guid>` implicitly. The same holds for `Deleted`, whose private form now has count, ids and journalId, and for `FailedDeleting`, whose exception parameter stays first so that it still fills the exception slot. The by-path trio follows the same pattern. The public signatures do not change, so every existing call in the indexer compiles as before and still gets its entry. The only difference a caller notices is the text of the message.

The new message texts are "Start deleting {Count} content versions {Ids}.", "Deleted {Count} content versions {Ids}, journal {JournalId}." and "Failed deleting {Count} content versions {Ids}." For the path variant they are "Start deleting {Count} content items {Ids} by path.", "Deleted {Count} content items {Ids} by path, journal {JournalId}." and "Failed deleting {Count} content items {Ids} by path." I say "content items" in the by-path texts because "deleting 3 content" reads badly. The levels stay as they are, and the Information-versus-Debug comment above `Deleted` remains accurate.

Take two `DeletedContentVersion` records with Ids g1 and g2 and Debug enabled. Today `StartDeleting` writes "Start deleting content versions g1, g2." With the change it writes "Start deleting 2 content versions g1, g2." and carries `Count = 2` as a property. If `DeletedByPath` gets one `DeletedContent` with Id g3 and a null journal, the entry becomes "Deleted 1 content items g3 by path, journal (null)." The null handling that the `Deleted` doc comment describes is unaffected, because journalId is still passed straight through. With Information filtered out, the `Deleted` overload now returns before touching `items` at all, where before it still built the `Select` wrapper.

There are a few edge cases. An empty sequence gives a count of 0 and an empty array. The message then still says plainly that nothing was in the batch, where before only an empty Ids list was shown. A sequence that throws during enumeration now throws inside the overload when the level is enabled, rather than later inside the logger's formatting. I think that is more honest, and the indexer's lists probably never throw anyway. Null `items` behaves as before when the level is enabled, since `Select` would already have thrown on it. When the level is disabled, null `items` is now simply not looked at.

The doc comment on `StartDeleting` has to be rewritten. It currently claims that resolution rests on the `IEnumerable<Guid>` parameter and that the items are enumerated at formatting time, and both statements stop being true. The new comment describes the extra count parameter and the single, level-guarded copy. The comment on `StartDeletingByPath` ("The same projection…") still holds. The ones on `Deleted` and `FailedDeleting` also stay correct, since they speak about journalId and the exception slot.

For a test, I would use a fake `ILogger<ContentIndexer>` that records state and a level filter. Passing an iterator that counts its enumerations should show exactly one pass when the level is enabled and none when it is disabled. The recorded state should hold `Count` equal to the number of items and an `Ids` value whose elements match the records in order. The formatted text of each of the six entries should also be pinned, including the by-path wording and the `(null)` journal case.

@@ -19,54 +19,96 @@
 
     /// <summary>
     /// The public overloads take the deletion records and turn them into their Ids; overload
-    /// resolution picks the private partial by its IEnumerable&lt;Guid&gt; parameter. Select is
-    /// lazy, so the Ids are only read when the entry is formatted, and a lazily built items
-    /// sequence is enumerated again at that point.
+    /// resolution picks the private partial by its extra count parameter. The Ids are copied into
+    /// an array once, and only when the entry's level is enabled, so a lazily built items sequence
+    /// is enumerated a single time and the count and the Ids in the entry always agree.
     /// </summary>
-    public static void StartDeleting(this ILogger<ContentIndexer> logger, IEnumerable<DeletedContentVersion> items) => StartDeleting(logger, items.Select(i => i.Id));
+    public static void StartDeleting(this ILogger<ContentIndexer> logger, IEnumerable<DeletedContentVersion> items)
+    {
+        if (logger.IsEnabled(LogLevel.Debug))
+        {
+            var ids = items.Select(i => i.Id).ToArray();
+            StartDeleting(logger, ids.Length, ids);
+        }
+    }
 
     /// <summary>
     /// journalId is passed through as given; a null one appears as (null) in the message.
     /// </summary>
-    public static void Deleted(this ILogger<ContentIndexer> logger, IEnumerable<DeletedContentVersion> items, string? journalId) => Deleted(logger, items.Select(i => i.Id), journalId);
+    public static void Deleted(this ILogger<ContentIndexer> logger, IEnumerable<DeletedContentVersion> items, string? journalId)
+    {
+        if (logger.IsEnabled(LogLevel.Information))
+        {
+            var ids = items.Select(i => i.Id).ToArray();
+            Deleted(logger, ids.Length, ids, journalId);
+        }
+    }
 
     /// <summary>
     /// The exception goes into the entry's exception slot, not into the message text; only the Ids
     /// appear in the message.
     /// </summary>
-    public static void FailedDeleting(this ILogger<ContentIndexer> logger, Exception exception, IEnumerable<DeletedContentVersion> items) => FailedDeleting(logger, exception, items.Select(i => i.Id));
+    public static void FailedDeleting(this ILogger<ContentIndexer> logger, Exception exception, IEnumerable<DeletedContentVersion> items)
+    {
+        if (logger.IsEnabled(LogLevel.Error))
+        {
+            var ids = items.Select(i => i.Id).ToArray();
+            FailedDeleting(logger, exception, ids.Length, ids);
+        }
+    }
 
     /// <summary>
     /// The same projection for whole items deleted by path, taking DeletedContent records instead
     /// of single versions.
     /// </summary>
-    public static void StartDeletingByPath(this ILogger<ContentIndexer> logger, IEnumerable<DeletedContent> items) => StartDeletingByPath(logger, items.Select(i => i.Id));
+    public static void StartDeletingByPath(this ILogger<ContentIndexer> logger, IEnumerable<DeletedContent> items)
+    {
+        if (logger.IsEnabled(LogLevel.Debug))
+        {
+            var ids = items.Select(i => i.Id).ToArray();
+            StartDeletingByPath(logger, ids.Length, ids);
+        }
+    }
 
-    public static void DeletedByPath(this ILogger<ContentIndexer> logger, IEnumerable<DeletedContent> items, string? journalId) => DeletedByPath(logger, items.Select(i => i.Id), journalId);
+    public static void DeletedByPath(this ILogger<ContentIndexer> logger, IEnumerable<DeletedContent> items, string? journalId)
+    {
+        if (logger.IsEnabled(LogLevel.Information))
+        {
+            var ids = items.Select(i => i.Id).ToArray();
+            DeletedByPath(logger, ids.Length, ids, journalId);
+        }
+    }
 
-    public static void FailedDeletingByPath(this ILogger<ContentIndexer> logger, Exception exception, IEnumerable<DeletedContent> items) => FailedDeletingByPath(logger, exception, items.Select(i => i.Id));
+    public static void FailedDeletingByPath(this ILogger<ContentIndexer> logger, Exception exception, IEnumerable<DeletedContent> items)
+    {
+        if (logger.IsEnabled(LogLevel.Error))
+        {
+            var ids = items.Select(i => i.Id).ToArray();
+            FailedDeletingByPath(logger, exception, ids.Length, ids);
+        }
+    }
 
-    [LoggerMessage(Level = LogLevel.Debug, Message = "Start deleting content versions {Ids}.")]
-    private static partial void StartDeleting(this ILogger<ContentIndexer> logger, IEnumerable<Guid> ids);
+    [LoggerMessage(Level = LogLevel.Debug, Message = "Start deleting {Count} content versions {Ids}.")]
+    private static partial void StartDeleting(this ILogger<ContentIndexer> logger, int count, IEnumerable<Guid> ids);
 
     /// <summary>
     /// Logged at Information, unlike the Debug start entries, so finished deletions are still
     /// written when Debug is filtered out.
     /// </summary>
-    [LoggerMessage(Level = LogLevel.Information, Message = "Deleted content versions {Ids}, journal {JournalId}.")]
-    private static partial void Deleted(this ILogger<ContentIndexer> logger, IEnumerable<Guid> ids, string? journalId);
+    [LoggerMessage(Level = LogLevel.Information, Message = "Deleted {Count} content versions {Ids}, journal {JournalId}.")]
+    private static partial void Deleted(this ILogger<ContentIndexer> logger, int count, IEnumerable<Guid> ids, string? journalId);
 
-    [LoggerMessage(Level = LogLevel.Error, Message = "Failed deleting content versions {Ids}.")]
-    private static partial void FailedDeleting(this ILogger<ContentIndexer> logger, Exception exception, IEnumerable<Guid> ids);
+    [LoggerMessage(Level = LogLevel.Error, Message = "Failed deleting {Count} content versions {Ids}.")]
+    private static partial void FailedDeleting(this ILogger<ContentIndexer> logger, Exception exception, int count, IEnumerable<Guid> ids);
 
-    [LoggerMessage(Level = LogLevel.Debug, Message = "Start deleting content {Ids} by path.")]
-    private static partial void StartDeletingByPath(this ILogger<ContentIndexer> logger, IEnumerable<Guid> ids);
+    [LoggerMessage(Level = LogLevel.Debug, Message = "Start deleting {Count} content items {Ids} by path.")]
+    private static partial void StartDeletingByPath(this ILogger<ContentIndexer> logger, int count, IEnumerable<Guid> ids);
 
-    [LoggerMessage(Level = LogLevel.Information, Message = "Deleted content {Ids} by path, journal {JournalId}.")]
-    private static partial void DeletedByPath(this ILogger<ContentIndexer> logger, IEnumerable<Guid> ids, string? journalId);
+    [LoggerMessage(Level = LogLevel.Information, Message = "Deleted {Count} content items {Ids} by path, journal {JournalId}.")]
+    private static partial void DeletedByPath(this ILogger<ContentIndexer> logger, int count, IEnumerable<Guid> ids, string? journalId);
 
-    [LoggerMessage(Level = LogLevel.Error, Message = "Failed deleting content {Ids} by path.")]
-    private static partial void FailedDeletingByPath(this ILogger<ContentIndexer> logger, Exception exception, IEnumerable<Guid> ids);
+    [LoggerMessage(Level = LogLevel.Error, Message = "Failed deleting {Count} content items {Ids} by path.")]
+    private static partial void FailedDeletingByPath(this ILogger<ContentIndexer> logger, Exception exception, int count, IEnumerable<Guid> ids);
 
     /// <summary>
     /// expiresAt may be null; it is then written as (null) in the warning.
